The reflection cache can tell whether a property exists regardless of case, but it cannot read, write or fetch that property without the exact spelling. Get, Set and GetAcessors match names case-sensitively and throw for anything else. Code that maps column headers or other loosely spelled names onto a type has to find the real name on its own first. Please add lookups that ignore case for the property info, the getters (plain and typed), the setter (typed and object-based) and the accessors. When a name matches exactly, that property should win. An unknown name should still fail with today's error.

Today Get, Set and GetAcessors go through the accessor cache, which is built from a lambda. That lambda looks the name up with `j.Name == p` and throws `new Exception("Nome não encontrado:" + p)` when nothing matches. GetPropertyInfo uses the same exact comparison and returns null instead of throwing. The only member that ignores case is ExistsCaseInsencitive, which compares `p.Name.ToLower() == propertyName.ToLower()` and returns a bool. So a caller can learn that "name" matches the property "Name", but it cannot use "name" to read or write it. It has to scan Properties itself to recover the declared spelling. The import code (the CSV and spreadsheet importers walk `reflection.Properties`, and the spreadsheet one calls `Set` by name) is the kind of caller that runs into this.

I want one place that turns a loosely spelled name into the declared one. Every case-insensitive member should go through it. The core is a public GetPropertyInfoCaseInsensitive. It looks for an exact match first and only then falls back to the ToLower comparison that ExistsCaseInsencitive already uses. Preferring the exact match matters for types that declare two properties that differ only in case, such as "Id" and "ID". A plain case-insensitive FirstOrDefault would return whichever comes first in Properties, so asking for "ID" could silently hand back "Id". With the exact match first, a correctly spelled name always gets its own property. Only a name that matches no property exactly falls back to the first case-insensitive hit.

On top of that sits a private ResolveName. It returns the declared name, or the input unchanged when nothing matches. The public GetCaseInsensitive, GetCaseInsensitive<J>, SetCaseInsensitive and GetAcessorsCaseInsensitive then forward to the existing Get, Get<J>, Set and GetAcessors with the resolved name. Passing an unknown name through unchanged is deliberate. The accessor cache then throws its usual "Nome não encontrado:" exception with the name as the caller wrote it. So a failed lookup behaves exactly like a failed case-sensitive lookup, and I don't invent a second error path.

I considered making the cache's lambda itself ignore case. I rejected that because it would change the behaviour of Get, Set and GetAcessors for every existing caller. A name that throws today would start succeeding. Someone who passes "id" on a type with both "Id" and "ID" could also get a different property than they expect. Keeping the exact members as they are and adding parallel members leaves today's behaviour untouched. The cache stays keyed by the declared name. A case-insensitive access and an exact access to the same property share one ReflectionCacheProperty<T>, so the cache does not fill up with one entry per spelling.

ExistsCaseInsencitive should agree with the new lookup by construction, so I make it return GetPropertyInfoCaseInsensitive(...) != null. Its result does not change. An exact match also matches under ToLower, so "any exact or lowered match" is the same set as "any lowered match". I keep the same lambda shape in the fallback, with ToLower called on the argument inside the predicate. That way a null name behaves as before: false when Properties is empty, and a NullReferenceException once a property is compared. The exact pass in front cannot throw on null, because `p.Name == null` is simply false.

The object-typed Get and Set cast to T and forward. I give the case-insensitive versions object overloads in the same style, so code holding only an object can use them too. Passing something that is not a T throws InvalidCastException, as the existing overloads do. I leave IReflectionCacheType alone. It is defined elsewhere and probably has other implementers, so the new members stay on the class, and callers that hold a ReflectionCacheType<T> get them directly.

Typed reads keep the exact-unboxing rule that Get<J> documents. GetCaseInsensitive<J> forwards to Get<J>, so reading an int property as long still throws InvalidCastException. I only change how the name is found, not how the value is converted.

An example: T declares a string property "Name" holding "Ana". Under the present lines, Get(item, "name") asks the cache for "name". The lambda finds no property equal to "name" and throws an Exception with the message "Nome não encontrado:name". With the new members, GetCaseInsensitive(item, "name") resolves "name" to "Name" and returns "Ana". SetCaseInsensitive(item, "NAME", "Bia") resolves to "Name" and sets it. GetCaseInsensitive(item, "nome") finds no match either way, forwards "nome" unchanged and throws "Nome não encontrado:nome", just as Get would.

A second example: T declares both "Id" and "ID". GetPropertyInfoCaseInsensitive("ID") finds the exact match and returns "ID", even if "Id" comes first in Properties. GetPropertyInfoCaseInsensitive("id") has no exact match and returns whichever of the two comes first. That ambiguity is unavoidable, and I document it in the summary. ExistsCaseInsencitive("id") is true before and after.

Tests should pin down several things. A lowercase name reads and writes the declared property through both the T and object overloads. An exact match beats a case-only match when both exist. An unknown name throws the same exception message as the case-sensitive Get. The typed get still refuses to widen. ExistsCaseInsencitive gives the same answers as before. The header comment gains a sentence describing the new members and their exact-first rule. The constructor's note that the cache lambda matches case-sensitively stays true, because that lambda is unchanged.

@@ -2,7 +2,8 @@
  * Caches reflection data for one type T: its public properties, per-property accessor objects
  * built by name, and a compiled delegate for the parameterless constructor. Typed members work on
  * T; the object overloads and explicit interface members cast to T and forward, so callers can use
- * it without knowing T.
+ * it without knowing T. The *CaseInsensitive members resolve a name to the declared property name
+ * first (an exact match wins over one that differs only in case) and then use the same accessors.
  */
 using NLog;
 using System;
@@ -52,6 +53,27 @@
         {
             return Properties.FirstOrDefault(p => p.Name == name);
         }
+
+        /// <summary>
+        /// Like GetPropertyInfo, but ignores case. An exact match is preferred, so a type declaring both
+        /// "Id" and "ID" still returns the one spelled as asked; otherwise the first property whose name
+        /// differs only in case is returned. Returns null for an unknown name.
+        /// </summary>
+        public PropertyInfo GetPropertyInfoCaseInsensitive(String name)
+        {
+            return Properties.FirstOrDefault(p => p.Name == name)
+                ?? Properties.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Maps a name to the declared property name ignoring case. An unknown name comes back
+        /// unchanged, so the accessor cache reports it with its usual exception.
+        /// </summary>
+        String ResolveName(String propertyName)
+        {
+            var prop = GetPropertyInfoCaseInsensitive(propertyName);
+            return prop == null ? propertyName : prop.Name;
+        }
         /// <summary>
         /// The cast unboxes exactly, so reading an int property as Get&lt;long&gt; throws
         /// InvalidCastException instead of widening.
@@ -64,7 +86,7 @@
 
         public bool ExistsCaseInsencitive(string propertyName)
         {
-            return Properties.FirstOrDefault(p => p.Name.ToLower() == propertyName.ToLower()) != null;
+            return GetPropertyInfoCaseInsensitive(propertyName) != null;
         }
 
         /// <summary>
@@ -82,6 +104,24 @@
             propertiesAcessors.Get(propertyName).Set(iten, value);
         }
 
+        public object GetCaseInsensitive(T iten, String propertyName)
+        {
+            return Get(iten, ResolveName(propertyName));
+        }
+
+        /// <summary>
+        /// Same exact unboxing as Get&lt;J&gt;; only the name lookup ignores case.
+        /// </summary>
+        public J GetCaseInsensitive<J>(T iten, String propertyName)
+        {
+            return Get<J>(iten, ResolveName(propertyName));
+        }
+
+        public void SetCaseInsensitive(T iten, String propertyName, Object value)
+        {
+            Set(iten, ResolveName(propertyName), value);
+        }
+
         /// <summary>
         /// Passing an object that is not a T throws InvalidCastException here.
         /// </summary>
@@ -96,9 +136,24 @@
             Set((T)iten, propertyName, value);
         }
 
+        public object GetCaseInsensitive(object iten, String propertyName)
+        {
+            return GetCaseInsensitive((T)iten, propertyName);
+        }
+
+        public void SetCaseInsensitive(object iten, string propertyName, object value)
+        {
+            SetCaseInsensitive((T)iten, propertyName, value);
+        }
+
         public ReflectionCacheProperty<T> GetAcessors(String propertyName)
         {
             return propertiesAcessors.Get(propertyName);
+        }
+
+        public ReflectionCacheProperty<T> GetAcessorsCaseInsensitive(String propertyName)
+        {
+            return propertiesAcessors.Get(ResolveName(propertyName));
         }
 
         IReflectionCacheProperty IReflectionCacheType.GetAcessors(string propertyName)
